The subnode tests only cover AHU groups, where every node has a single row. Nothing checks that limiting a panel table to one node keeps all of that node's panel rows. Nothing checks what a subnode that matches no node gives. Both cases are easy to break when the filtering changes, so the suite should cover them alongside the existing subnode and unknown-group cases.

The existing subnode test asks for AHU-2 in three groups: the node list, the AHU_Summary table and the digital list. It expects exactly one line each time. That confirms the filter works, but only in the simple case where one node maps to one row. The PDU points in the fixture are richer. PDU-1 has two panels, PANEL-A and PANEL-B, and PDU-2 has PANEL-C. The panel test already expects three PDU_Panel rows for them, yet no test limits panels to a subnode. A filter that kept only the first row per node, or that grouped by panel instead of node, would still pass everything.

The second gap is a subnode that names no node of the type. The unknown-group test shows that a bad group gives an empty result and logs an error. The opposite case, a good group with a subnode that matches nothing, is not pinned down at all. For the node list, the summary table and the analog list, the sensible outcome is an empty result. A node of another type, such as PDU-1 asked of an AHU group, should give nothing as well, because the type filter and the node filter both apply.

I add these as two new facts rather than stretching the existing ones. Each test name then says which behaviour broke. The panel case sits next to the subnode test, and the unknown-subnode case sits next to the unknown-group test it mirrors. I deliberately do not assert anything about the log for an unknown subnode. The group itself is valid, so there is no reason to expect the size-lookup error, and I have no grounds for claiming any other message.

For the expected rows I reuse the values the panel test already fixes. The first call is Collect("PDU_Panel", "PDU-1"). It should give Row("PDU-1", 12, (1, "PANEL-A"), (2, "2084")) followed by Row("PDU-1", 12, (2, "2079")), in first-appearance order, with PDU-2's row dropped. The second call is Collect("PDU_Panel", "PDU-2"), which should give only Row("PDU-2", 12, (6, "150")). Collect("PDU_nodes", "PDU-2") should give just "PDU-2", matching what the AHU_nodes case does for AHU-2. On the empty side, Collect("AHU_Summary", "AHU-9") and Collect("AHU_Summary", "PDU-1") should both return no rows. Without the subnode, the same AHU_Summary call returns two rows, one for AHU-1 and one for AHU-2.

xUnit builds a fresh instance per fact, so the constructor's points and provider reset apply to the new tests too. Collect sets the subnode on every call, so a subnode from one assertion does not leak into the next. No production code changes; these facts only fix behaviour that the filtering should already have.

@@ -101,6 +101,17 @@
 		}
 
 		[Fact]
+		public void Subnode_KeepsEveryPanelRowOfThatNode()
+		{
+			// PDU-1 has two panels, so limiting to it still gives both rows in their order, and
+			// PDU-2's panel drops out.
+			Assert.Equal(new[] { Row("PDU-1", 12, (1, "PANEL-A"), (2, "2084")), Row("PDU-1", 12, (2, "2079")) },
+				Collect("PDU_Panel", "PDU-1"));
+			Assert.Equal(new[] { Row("PDU-2", 12, (6, "150")) }, Collect("PDU_Panel", "PDU-2"));
+			Assert.Equal(new[] { "PDU-2" }, Collect("PDU_nodes", "PDU-2"));
+		}
+
+		[Fact]
 		public void Reporting_GivesTheTableOfEveryNodeWhateverTheSubnode()
 		{
 			// The subnode PDU-2 is ignored: every node comes back.
@@ -115,6 +126,18 @@
 			Assert.Empty(Collect("No_Such_Group"));
 			// The unknown group matches no points, and the size lookup logs the error.
 			Assert.Contains("ERROR: Internal Error: GetAttributeGroupSize: Cannot get the attribute group size for attrgrp=<No_Such_Group>", Provider.Log);
+		}
+
+		[Fact]
+		public void UnknownSubnode_GivesNoRows()
+		{
+			// The group is known, but a subnode that names no node of its type filters every
+			// point out.
+			Assert.Empty(Collect("AHU_nodes", "AHU-9"));
+			Assert.Empty(Collect("AHU_Summary", "AHU-9"));
+			Assert.Empty(Collect("AHU_Analog_Devices", "AHU-9"));
+			// a node of another type does not count either
+			Assert.Empty(Collect("AHU_Summary", "PDU-1"));
 		}
 
 		[Fact]
